When the pharmacy map loads, only a failure of the location request is handled. If something goes wrong after the request succeeds, while the three pharmacy pins are built and placed on the map, the error escapes from a fire-and-forget callback. The loading mask is then never hidden and no message is shown, and the error may also bring the app down. Any failure during pin placement should end the loading state like a connection failure does, and show its own short message. Users should not be told to check their internet connection when the connection was fine.

GetPharmacy shows a loading mask and then awaits Task.Run around an async lambda. Inside that lambda it awaits endPoint.GetLocationPharmacy(). After that it calls MainThread.BeginInvokeOnMainThread with an async lambda. That lambda builds three Pin objects, adds them to map.Pins, and only then calls UserDialogs.Instance.HideLoading(). If the location call throws, the exception surfaces at the await of Task.Run. The catch hides the mask and shows the "Problema de Conexión" alert, so that path is covered.

The pin path is not covered. BeginInvokeOnMainThread only queues the work and returns at once, so the Task.Run task completes as soon as the queueing is done. The lambda handed to it is also declared async but awaits nothing, which makes it an async void delegate. If any step inside it throws, such as a map.Pins.Add call, the exception is not tied to any task that GetPharmacy awaits, so the surrounding try/catch never sees it. HideLoading sits at the end of that lambda, so the mask is never removed. An exception thrown from an async void delegate on the main thread is usually treated as unhandled, which can end the process. Either way the user sees a stuck spinner or a crash and gets no explanation.

The cause is the fire-and-forget hand-off, so I will make the hand-off awaitable. MainThread.InvokeOnMainThreadAsync accepts an Action and returns a Task that faults when the action throws. Awaiting it inside the Task.Run lambda means a failure while placing pins faults the Task.Run task. The existing await then rethrows it into the existing catch. The lambda loses its async modifier and becomes a plain block lambda, which binds to the Action overload. The pin construction, the three Add calls and the HideLoading at the end stay exactly where they are. On success the mask is still hidden only after all three pins are on the map, so the comment about that remains true.

I considered taking the pin code out of Task.Run and relying on the await continuation coming back to the UI thread. That depends on GetPharmacy being started from the main thread. It probably is, because the view is built with new viewPharmacy() when a bottom sheet is filled, but the explicit main-thread call holds no matter where the constructor runs. I also considered a finally block for HideLoading. The catch awaits DisplayAlert, which only completes when the alert is dismissed, so a finally would keep the mask under the alert the whole time. Hiding at the top of the catch, as the code already does, is the better order.

With both failures landing in one catch, the message has to tell them apart. The existing text asks the user to check the internet connection, which is wrong when GetLocationPharmacy already returned. I will add a local boolean that is false before the try and set to true right after the location call completes inside the Task.Run lambda. The catch hides the mask in both cases. If the flag is still false, it shows the unchanged connection alert with the same title, text and button. Otherwise it shows a map-specific alert in Spanish, matching the rest of the file. The flag is written on a pool thread and read after the await of Task.Run, and the await gives the ordering needed, so no extra synchronisation is required.

Take a successful load first. Today and afterwards, three pins appear at the same positions with the same labels, and the mask is hidden by the HideLoading inside the main-thread action. Now take GetLocationPharmacy throwing. Today the catch hides the mask and shows "Problema de Conexión". Afterwards the flag is still false, so the result is the same. Finally, take the second map.Pins.Add throwing. Today pinOne is on the map, the mask stays up forever, and the exception is unobserved or fatal. Afterwards the InvokeOnMainThreadAsync task faults and Task.Run rethrows. The catch then hides the mask and, since the flag is true, shows the map alert.

In that last case pinOne remains on the map, because the Adds run one after another. A partially filled map with an explanation is far better than a frozen mask. Clearing the pins in the catch would be extra behaviour the task does not ask for. Building the pins cannot fail partway into the map, because all three are constructed before the first Add. The bitmap from BitmapDescriptorFactory.FromView is probably rendered lazily by the map, so rendering errors would not surface here in any case.

The constructor still calls GetPharmacy without awaiting it. That stays correct, because both failure paths are now handled inside the method and the returned task should no longer fault from pin placement. Its comment claims that only API failures are handled inside GetPharmacy. That becomes incomplete, so I will mention pin placement there too. The header comment also says that pin creation is queued and that only an API failure produces an alert. I will rewrite it to describe the awaited main-thread work and the two alerts.

The comment above the main-thread call currently only explains why the UI work runs there. I will extend it to say why the call is awaited, so nobody later swaps it back to the fire-and-forget variant.

A test should cover three cases. With a location call that throws, the mask is hidden and the connection alert appears. With pin insertion made to throw, the mask is hidden and the map alert appears, not the connection alert. With nothing failing, three pins end up on the map and no alert is shown.

@@ -2,9 +2,10 @@
  * Builds a map that shows three fixed pharmacy locations. The constructor sets the map's gestures,
  * traffic layer and a style JSON from ExtendedMethod.GetMap, then starts GetPharmacy without
  * awaiting it. GetPharmacy shows a loading mask and calls the location API on a background thread.
- * When that call returns, it queues pin creation on the main thread, which also hides the mask.
- * Each pin's icon is a viewPinMap rendered to a bitmap. If the API call throws, the mask is hidden
- * and a connection alert is shown instead.
+ * When that call returns, it runs pin creation on the main thread and awaits it; that work also
+ * hides the mask. Each pin's icon is a viewPinMap rendered to a bitmap. If the API call throws, the
+ * mask is hidden and a connection alert is shown instead. If placing the pins throws, the mask is
+ * hidden and a map alert is shown.
  */
 using Pharmacy.Artifact.Api;
 using Pharmacy.Artifact.Model;
@@ -28,23 +29,28 @@
         map.UiSettings.CompassEnabled = false;
         map.IsTrafficEnabled = true;
         map.MapStyle = Maui.GoogleMaps.MapStyle.FromJson(ExtendedMethod.GetMap(TypeMap.Uber));
-        // Not awaited, so the constructor returns at once; failures of the API call are handled
-        // inside GetPharmacy.
+        // Not awaited, so the constructor returns at once; failures of the API call and of pin
+        // placement are handled inside GetPharmacy.
         GetPharmacy();
     }
 
     private async Task GetPharmacy()
     {
         UserDialogs.Instance.ShowLoading("Cargando Localización de las Farmacias Comunales.",MaskType.Clear);
+        // Lets the catch below tell a failed location call apart from a failure while placing pins.
+        bool locationLoaded = false;
         try
         {
             await Task.Run(async () => {
                 // Pins are added only after this call completes without throwing; if it throws,
                 // the catch below runs instead.
                 await endPoint.GetLocationPharmacy();
+                locationLoaded = true;
                 // Pins and the loading dialog belong to the UI, so they are changed on the main
-                // thread.
-                MainThread.BeginInvokeOnMainThread(async () => {
+                // thread. The call is awaited so that a failure while building or adding the pins
+                // faults this task and reaches the catch below, instead of escaping unobserved and
+                // leaving the loading mask on screen.
+                await MainThread.InvokeOnMainThreadAsync(() => {
                     // The icon is drawn from a 260 by 95 view holding a viewPinMap at image scale
                     // 1, aligned to the bottom.
                     Pin pinOne = new Pin
@@ -78,7 +84,15 @@
         catch (Exception)
         {
             UserDialogs.Instance.HideLoading();
-            await Application.Current.MainPage.DisplayAlert("Problema de Conexión", "Parece que no estás conectado a internet. Por favor, verifica tu conexión y vuelve a intentarlo.", "OK");
+            if (!locationLoaded)
+            {
+                await Application.Current.MainPage.DisplayAlert("Problema de Conexión", "Parece que no estás conectado a internet. Por favor, verifica tu conexión y vuelve a intentarlo.", "OK");
+            }
+            else
+            {
+                // The location call succeeded, so the connection is not the cause.
+                await Application.Current.MainPage.DisplayAlert("Problema con el Mapa", "No se pudieron mostrar las farmacias en el mapa. Por favor, vuelve a intentarlo.", "OK");
+            }
         }
     }
 
